The migration is meant to give the 'Gestor utilizadores e cartões' profile the CartoesSubstituicaoAtribuidos key, but it looks the profile up with a plain, non-Unicode string literal. On a database whose default code page cannot hold the accented character, the name no longer matches. The key is then silently not granted, and the migration is still recorded as applied, so it never retries. The lookup should match the profile name exactly whatever the database collation.

The inline script in Up finds its profile twice, once in the outer IF EXISTS and once in the SET that fills @ProfileID. Both times it compares Name against 'Gestor utilizadores e cartões' written as an ordinary single-quoted literal. In SQL Server that is a varchar constant. The command text reaches the server as Unicode, but the constant is then converted through the database's default code page. If that code page has no 'õ', the character is replaced by a substitute, typically a question mark or a best-fit letter. The literal then reads as something like 'Gestor utilizadores e cart?es', which no stored profile name equals.

Take a database whose default collation uses a non-Latin code page but whose profile names are stored in an nvarchar column. Today the outer IF evaluates to false and the batch ends without inserting anything or raising an error. UpVersion("1.67","53") still runs afterwards, and the runner records the migration as done. The profile therefore never receives CartoesSubstituicaoAtribuidos, and nothing reports the skip. With an N prefix on both literals, the constant stays nvarchar and keeps the 'õ'. The IF is true, @ProfileID gets the profile's ID, and one row is inserted when none exists. On a common Latin collation the two forms behave identically, so databases that already work see no change.

I am only touching this script. The two helper scripts look up 'Gestor financeiro' and 'Admin', which are pure ASCII and survive any code page unchanged. Prefixing every literal in the file would change dozens of lines with no effect. I also considered dropping the name lookup in favour of a fixed ID, but the scripts deliberately look profiles up by name so they work whatever ID a database assigned. A fixed ID would break that. Both literals in the inline script must change together. If only the IF were fixed, the SET would still look for the mangled name, get NULL, and the NOT EXISTS guard would then try to insert a row with a NULL profile reference.

On edge cases: if the Name column is varchar rather than nvarchar, comparing it with an nvarchar constant converts the column side implicitly. The comparison stays correct, and on a table this small the cost is irrelevant. A varchar column whose code page lacks 'õ' could not have stored the correct name in the first place, so nothing is lost there. The duplicate-name behaviour, the deleted-row handling and the insert itself stay exactly as they are. I will extend the comment above the script to say why the prefix is there, so nobody strips it as noise. I will also add a line to the file header, because it summarises what each script matches on.

A test should create a database with a collation whose code page lacks 'õ'. It should insert the profile using an N-prefixed name, run Up, and expect exactly one CartoesSubstituicaoAtribuidos row for that profile ID. Running Up a second time should add nothing.

@@ -5,7 +5,8 @@
  * and one written inline for 'Gestor utilizadores e cartões'. Each script looks up its profile by
  * name, does nothing when the name is absent, and inserts a key only when that profile has no row
  * for it yet, so running it again adds nothing already present. Down only calls DeleteVersion with
- * the same pair and leaves the inserted key rows in place.
+ * the same pair and leaves the inserted key rows in place. The inline script matches its
+ * non-ASCII profile name through a Unicode literal so the lookup does not depend on collation.
  */
 using FluentMigrator;
 
@@ -45,12 +46,16 @@
 			// profile ID with the key. The existence check ignores the deleted column, so a row
 			// already marked deleted counts as present and is neither reinserted nor revived. If
 			// two profiles share the name, the scalar subquery in SET returns more than one value
-			// and SQL Server stops the batch with an error.
+			// and SQL Server stops the batch with an error. The name contains a non-ASCII
+			// character, so both lookups use an N-prefixed Unicode literal. A plain literal is
+			// converted through the database's default code page first. Where that code page has
+			// no 'õ', the name becomes a different string that matches no profile, and the grant
+			// would be skipped without any error.
 			Execute.Sql(@"
-			IF EXISTS (select * from tblSecurityProfile where Name = 'Gestor utilizadores e cartões') 
+			IF EXISTS (select * from tblSecurityProfile where Name = N'Gestor utilizadores e cartões') 
 				begin
 					DECLARE @ProfileID bigint
-					SET @ProfileID = (select ID from tblSecurityProfile where Name = 'Gestor utilizadores e cartões')
+					SET @ProfileID = (select ID from tblSecurityProfile where Name = N'Gestor utilizadores e cartões')
 
 					IF NOT EXISTS (select * from tblSecurityProfileKey where refSecurityProfile = @ProfileID and SecurityKey = 'CartoesSubstituicaoAtribuidos')
 					begin
